The info banner only shows its three built-in hints, and every one of them disappears after the same fixed showTime. Other game code has no way to show its own text or to keep a message up until the situation that caused it is over. It should be possible to show any message, for a chosen time or until it is dismissed, and to dismiss it on demand.

Today the panel's only entry point is the private DisplayBanner(string). It cancels every pending Invoke, sets the text, and snaps the banner back to startingY. It then sets showing and always schedules Hide after showTime. The three public hint methods pass fixed strings, so the duration is the same for every banner. The text is not open to callers. Once a banner is down, nothing outside the component can bring it back up early. Hide is private and only runs through that Invoke. A message like "door is locked" that should stay while the player stands at the door cannot be expressed.

I keep DisplayBanner(string) as it is for the existing hints and have it forward to a new overload that takes a duration. The existing hints keep using showTime. A duration greater than zero schedules Hide exactly as before. Zero or less schedules nothing, so the banner stays down. I considered letting callers set showTime directly, but it is a serialized field shared by every banner. Changing it would also move the escape-hint delay in ShowDeadEndHint, which is showTime + 2f. A per-call duration avoids that.

Two small public methods go after the hints. ShowMessage(message, duration) forwards to the new overload. HideBanner starts the slide up at once. HideBanner cancels only the pending Hide, not everything. A manual dismiss should not drop an escape hint that ShowDeadEndHint queued, or the one the game manager probably schedules with Invoke on this same instance. HideBanner also clears showing before setting hiding. If both flags are true, Update adds and subtracts moveSpeed * Time.deltaTime in the same frame. If the banner is still dropping, it would hang between the clamps forever. With showing cleared, a dismiss in the middle of the drop simply reverses from the current height. Calling HideBanner when the banner is already up is harmless: the hiding branch clamps to startingY on the next frame and clears itself. ShowMessage still goes through CancelInvoke like every other banner, so it behaves like the hints in that respect. The comment in DisplayBanner now talks about each banner's own duration instead of showTime.

As an example, take the scene's values, moveSpeed 120 and distanceToDrop 60, so a slide takes half a second. ShowMessage("DOOR LOCKED", 3f) drops the banner in 0.5 s, and Hide fires at 3 s, rising over the next 0.5 s. ShowMessage("DOOR LOCKED", 0f) drops it and leaves it at startingY - 60 until HideBanner is called or another banner replaces it. Under the present lines, neither is possible. Every banner goes back up after showTime, which defaults to 5 seconds.

A test should pin down four things. The existing hints still hide after showTime. A positive duration hides after that duration. A non-positive duration never hides by itself. HideBanner during the drop ends with the banner back at startingY, and any queued ShowEscapeHint still fires.

@@ -63,15 +63,24 @@
 
     void DisplayBanner(string newString)
     {
+        DisplayBanner(newString, showTime);
+    }
+
+    // A duration of zero or less keeps the banner down until HideBanner is called.
+    void DisplayBanner(string newString, float duration)
+    {
         // Cancels every pending Invoke on this component, including a scheduled Hide or escape
-        // hint, so each new banner runs on its own showTime.
+        // hint, so each new banner runs on its own duration.
         CancelInvoke();
         text.text = newString;
         var rtp = rt.localPosition;
         rtp.y = startingY;
         rt.localPosition = rtp;
         showing = true;
-        Invoke(nameof(Hide), showTime);
+        if (duration > 0f)
+        {
+            Invoke(nameof(Hide), duration);
+        }
     }
 
     private void Hide()
@@ -95,4 +104,17 @@
         // Queued again because DisplayBanner has just cancelled any earlier escape hint.
         Invoke(nameof(ShowEscapeHint), showTime + 2f);
     }
+
+    public void ShowMessage(string message, float duration)
+    {
+        DisplayBanner(message, duration);
+    }
+
+    public void HideBanner()
+    {
+        // Only the pending Hide is cancelled, so queued hints still appear later.
+        CancelInvoke(nameof(Hide));
+        showing = false;
+        hiding = true;
+    }
 }
